Walking a DICOMDIR currently hands the caller every directory record at a level, whatever its type. A caller that only wants images has to read the type of each child record into a buffer, compare the text and skip presentation states and the like by itself, and that comparison is easily broken by padded values. Please let callers step through the top-level records, and through the children of a record, limited to one record type, with the usual record type names available by name. Existing calls must behave as they do now, and a failure must remain distinguishable from a skipped record.

The present wrappers give exactly one way to move through a DICOMDIR. over_dicomdir takes the DICOMDIR handle and a record handle, over_directory_record takes a parent handle and a child handle, and each returns the status of a single native call. Neither has any notion of the record's type. The type is only available through get_directory_record_type, which fills a StringBuilder that the caller has to supply.

This matters because one level of a DICOMDIR can hold records of different kinds. Below a series there can be presentation states or structured reports next to the images. The import controller already loops on over_directory_record while it returns SUCCESS, and it calls get_directory_record_type with a length of 128 / 8 + 1, so the parts of a filtered walk exist, but every caller has to join them itself.

The comparison is the awkward part. A DICOM code string is padded with a trailing space when its length is odd, so the stored text for an image record is the five letters of IMAGE and one space. I do not know whether the native toolkit strips that space before it fills the buffer. A plain comparison with "IMAGE" would then be right or wrong depending on a detail that no caller should have to know.

I therefore want two stepping methods, over_dicomdir_of_type and over_directory_record_of_type. Each takes the same handles as its plain counterpart plus the wanted record type. They keep the calling convention that callers already use: SUCCESS means that the record handle now holds a matching record, and any other status ends the loop. A caller can replace the call in a while condition and leave the rest of the loop as it is.

The obvious alternative is to add a type parameter to the two existing methods, perhaps an optional one. I prefer separate names, because the existing methods are plain pass-throughs and a reader can rely on one call making one native step. The filtered versions may make many native steps in one call, and a different name says so. It also leaves the existing signatures untouched, so current callers compile and run as before.

Another option is to return a managed list of matching records. That does not fit the handles. The record is a plain int that the caller allocates once, and the loop in the import controller passes the same child handle on each step, so the native call evidently refills that one record. A list would need a freshly allocated handle per entry and a rule about who frees them all. Stepping avoids both, and the new methods allocate no native object.

Both methods need the same test, so I put it in one private helper, match_directory_record_type. It reads the type into its own StringBuilder with a capacity of CS_LENGTH and passes the same CS_LENGTH as the maximum, so the buffer and the limit agree. It then removes trailing spaces from both texts and compares them with ==, which is an ordinal, case-sensitive comparison in C#. Code strings are upper case by definition, so ignoring case would only hide a wrong argument.

I trim the wanted type as well as the stored one. A caller may pass one of the new constants, but it may equally pass text that it has just read from another record with get_directory_record_type, and that text can carry the padding. With both sides trimmed, "IMAGE" and "IMAGE " ask for the same thing. Leading spaces are left alone on both sides, because even-length padding only adds a space at the end.

Failures need some care. If the native step fails or reaches the end, its status goes back to the caller unchanged, just as the plain wrappers return it. If the step succeeds but the type cannot be read, I return the status of that read and do not treat the record as a mismatch. Skipping it silently would make a damaged record look like one of another type. Since the step has already happened by then, a caller that wants to carry on can simply call again. Which status the toolkit uses for the end of a walk, and whether a type read can ever return the same one, still has to be checked.

Take a series whose three children have the types "IMAGE ", "PRESENTATION" and "IMAGE ". Under the present lines, a loop on over_directory_record runs its body three times, once per child, and the body has to recognise the middle one itself. With over_directory_record_of_type and RECORD_TYPE_IMAGE, the first call returns SUCCESS on the first child. The second call steps onto the presentation state, finds no match, steps again and returns SUCCESS on the third child. The third call returns the end status, so the body runs twice.

The top level works the same way. If the root records of a DICOMDIR are "HANGING PROTOCOL" and "PATIENT ", the first over_dicomdir call today returns SUCCESS with the hanging protocol in the record handle. The first over_dicomdir_of_type call for RECORD_TYPE_PATIENT returns SUCCESS with the patient. If no patient exists at all, it returns whatever status the native step gives at the end, and the record handle should not be used.

One consequence has to be written down. The filtered and the plain methods advance the same native position, so records that a filtered walk passes over are not offered again later in that walk. A caller that wants another type from the top level has to call reset_dicomdir first, and I add a comment there to say so. For child records I only document the shared position, because I have no matching reset to point to, and two types at one level are better handled by a single plain walk.

For the names, I add constants for the four levels that an import normally descends through: PATIENT, STUDY, SERIES and IMAGE. Other types can be passed as plain text, since the parameter is a string, so the constants do not limit what can be asked for. An enum would read well for these four, but it would need a mapping back to text and would shut out every type that it does not list. The header comment also gains two sentences, because these methods are no longer single calls into the library.

A test needs the native library and a small DICOMDIR with mixed record types. It should pin down that a filtered walk yields only the wanted records, in their stored order, and that a type which does not occur ends with the same status as an exhausted plain walk. It should also check that a padded and an unpadded argument give the same records, and that a second filtered walk after reset_dicomdir starts again from the first record. A plain walk over the same file should still return every record.

@@ -6,6 +6,9 @@
  * and callers pass them on to later calls and to the matching free method. Text comes back in
  * caller-supplied StringBuilder buffers sized with the length constants, and each tag constant
  * packs a DICOM group and element into a single int.
+ *
+ * over_dicomdir_of_type and over_directory_record_of_type are not single native calls. They step
+ * with the native functions until a directory record of the requested type comes up.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -68,6 +71,16 @@
     	public const int UI_LENGTH = 65;
 
 	    public const int STUDY_UID_TAG = 2097165;    // 0x0020000D
+
+	    /// <summary>
+	    /// Directory record types for the four levels of a DICOMDIR, for use with
+	    /// over_dicomdir_of_type and over_directory_record_of_type. Any other record type can be
+	    /// passed to those methods as plain text.
+	    /// </summary>
+	    public const string RECORD_TYPE_PATIENT = "PATIENT";
+	    public const string RECORD_TYPE_STUDY = "STUDY";
+	    public const string RECORD_TYPE_SERIES = "SERIES";
+	    public const string RECORD_TYPE_IMAGE = "IMAGE";
 	
 	    /// <summary>
 	    /// Transfer syntax UID strings, for comparing with the text that
@@ -188,6 +201,10 @@
 		    return dtk_alloc_dicomdir(ref ddir);
 	    }
 
+        /// <summary>
+        /// over_dicomdir and over_dicomdir_of_type advance the same position in ddir, so call this
+        /// before walking the top level again, for example for another record type.
+        /// </summary>
         public static int reset_dicomdir(int ddir)
         {
 		    return dtk_reset_dicomdir(ddir);
@@ -211,6 +228,28 @@
 	    public static int over_directory_record(int dirrec, int childrec)
         {
 		    return dtk_over_directory_record(dirrec, childrec);
+	    }
+
+	    /// <summary>
+	    /// Steps like over_directory_record, but passes over children whose type is not
+	    /// record_type. SUCCESS means that childrec holds a matching record. Any other status comes
+	    /// from the native step, or from reading the type of the child just reached. The position
+	    /// is shared with over_directory_record, so children passed over here are not offered
+	    /// again by it.
+	    /// </summary>
+	    public static int over_directory_record_of_type(int dirrec, int childrec, string record_type)
+        {
+		    int status;
+		    while ((status = dtk_over_directory_record(dirrec, childrec)) == SUCCESS)
+		    {
+			    bool matches = false;
+			    status = match_directory_record_type(childrec, record_type, ref matches);
+			    if (status != SUCCESS || matches)
+			    {
+				    break;
+			    }
+		    }
+		    return status;
 	    }
 
 	    public static int alloc_ddo(ref int ddo)
@@ -246,10 +285,46 @@
 		    return dtk_over_dicomdir(ddir, dirrec);
 	    }
 
+	    /// <summary>
+	    /// Steps like over_dicomdir, but passes over top-level records whose type is not
+	    /// record_type. SUCCESS means that dirrec holds a matching record. Any other status comes
+	    /// from the native step, or from reading the type of the record just reached.
+	    /// </summary>
+	    public static int over_dicomdir_of_type(int ddir, int dirrec, string record_type)
+        {
+		    int status;
+		    while ((status = dtk_over_dicomdir(ddir, dirrec)) == SUCCESS)
+		    {
+			    bool matches = false;
+			    status = match_directory_record_type(dirrec, record_type, ref matches);
+			    if (status != SUCCESS || matches)
+			    {
+				    break;
+			    }
+		    }
+		    return status;
+	    }
+
 
 	    public static int get_directory_record_type(int dirrec, StringBuilder record_type, uint max_length)
         {
 		    return dtk_get_directory_record_type(dirrec, record_type, max_length);
+	    }
+
+	    /// <summary>
+	    /// Sets matches to whether dirrec is of type record_type. Code strings of odd length are
+	    /// padded with a trailing space, so trailing spaces are ignored on both sides. matches is
+	    /// only set when the type could be read, that is when SUCCESS is returned.
+	    /// </summary>
+	    static int match_directory_record_type(int dirrec, string record_type, ref bool matches)
+        {
+		    StringBuilder actual_type = new StringBuilder(CS_LENGTH);
+		    int status = dtk_get_directory_record_type(dirrec, actual_type, CS_LENGTH);
+		    if (status == SUCCESS)
+		    {
+			    matches = actual_type.ToString().TrimEnd(' ') == record_type.TrimEnd(' ');
+		    }
+		    return status;
 	    }
 
 	    public static int free_dicomdir(int ddir)
